Once the window is hidden in the tray, the icon's menu only lets the user open the window or quit. To stop or restart the sync, or just see whether it is running, they have to bring the whole window back. We want the tray menu to show the current state and to start and stop the in-process sync, offering each action only when the window would. While the icon is showing, a start or stop should also be confirmed by a short notification, including when starting from the window sends it to the tray.

The tray menu is built with exactly two entries, menuAbrir and menuSair. The header comment says that minimizing or starting the sync can hide the window to the tray, so the tray is where the application is expected to sit while it works. Yet nothing in that menu relates to the sync itself. A user who wants to stop the watcher has to reopen the window, press the button and then put the window away again.

The second half of the gap is feedback. Both click handlers report only through WriteLog, with "Sincronização iniciada" and "Sincronização parada". Those messages belong to the log inside the window, so they do not help someone who is looking at a tray icon. If I add the actions and leave the reporting as it is, a click on a tray entry appears to do nothing.

For the actions I call btnStart_Click and btnStop_Click directly, passing the matching button as sender. The start handler also logs, sets button states and runs ImportFiles, and the stop handler resets btnStart and btnStop. A separate tray path that talked to _processor would have to repeat all of that and could drift from it. I avoid PerformClick because it depends on the button being selectable, which is a poor thing to rely on when the form is out of sight.

For availability I treat the buttons as the single source of truth. UpdateTrayMenu copies btnStart.Enabled and btnStop.Enabled to the two new entries, and it runs from the menu's Opening event, so the entries are right at the moment the user sees them. The alternative is to update the entries wherever a button changes, but that spreads the same pair of assignments over several methods and one of them would eventually be forgotten. A new boolean for "running" has the same drawback.

The state entry is a disabled item whose text comes from the same buttons, tested in a fixed order. An enabled btnStop means the local sync is running, so it reads "Sincronização iniciada". Otherwise an enabled btnStart means it is idle, "Sincronização parada". Otherwise an enabled btnStopService means the Windows service holds the work, "Serviço em execução". If none of the three is enabled, the settings have most likely failed validation, and the entry reads "Configuração inválida". This line matters mostly when both actions are greyed out, because it tells the user why.

Take a user who right-clicks the icon while the in-process sync is running, with btnStart off and btnStop on. Today the menu offers opening and quitting, and nothing else. With the new entries it also shows "Sincronização iniciada", a greyed "Iniciar" and an active "Parar". Choosing "Parar" runs the stop handler, which leaves btnStart on and btnStop off, so the next opening shows "Sincronização parada" with the two actions swapped. If the service is running instead, with only btnStopService enabled among the three, both actions are greyed and the state reads "Serviço em execução".

The confirmation goes through NotifyTray, which does nothing unless the icon is visible. That keeps the open window quiet, where the log already gives the message. It also means that a start from the window which hides it to the tray produces a notification, and I want that, since it shows the user where the application went. In the start handler I place the call before ImportFiles, because that import runs synchronously and a later notification would read as if the start had been delayed. The title reuses the icon's own Text, so no second copy of the application name is needed.

Some limits remain. While ImportFiles runs, the UI thread is busy, so the tray menu does not respond until it finishes; the Start button has the same effect now. The menu is also only as fresh as the buttons: if the service is started or stopped from outside, the entries probably stay stale until something refreshes the buttons. I don't query the service on opening, since resetting the buttons during a local sync could switch off the stop action. Windows may also suppress notifications, in which case the state entry still gives the answer.

Opening and quitting keep their handlers and their relative order, with the new group between them and separators on either side. Program startup creates the form with no arguments, and nothing here changes the constructor's signature. The header comment gains a mention of the menu's new role, because it is the summary a reader meets first.

A test should pin down the mapping from buttons to entries: the four state texts, and the two Enabled values copied exactly. It should also check that choosing "Iniciar" and then "Parar" gives the same log lines and button states as the window's buttons, and that no notification appears while the icon is hidden. It is also worth checking by hand that starting from an already minimized window leaves it in the tray.

@@ -5,7 +5,8 @@
  * process. The service buttons run sc.exe or use ServiceController against the service name, and
  * each then calls ValidateService, which enables buttons to match the service's current state.
  * Handler and processor messages go to the log box through WriteLog, and minimizing or starting
- * the sync can hide the window to the tray.
+ * the sync can hide the window to the tray. The tray menu shows the sync state and can also start
+ * and stop the in-process sync.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,13 @@
     private NotifyIcon? _notifyIcon;
     private ContextMenuStrip? _menuTray;
     /// <summary>
+    /// Tray entries that follow the window's buttons. UpdateTrayMenu refreshes them each time the
+    /// menu opens.
+    /// </summary>
+    private ToolStripMenuItem? _menuEstado;
+    private ToolStripMenuItem? _menuIniciar;
+    private ToolStripMenuItem? _menuParar;
+    /// <summary>
     /// Replaced on every LoadConfig call. A processor built earlier keeps the instance it was
     /// given.
     /// </summary>
@@ -74,7 +82,22 @@
         // Application.Exit raises FormClosing, so OnFormClosing still removes the tray icon.
         menuSair.Click += (sender, e) => Application.Exit();
 
+        // Only informs the user, so it is never clickable.
+        _menuEstado = new ToolStripMenuItem { Enabled = false };
+        // The tray entries run the same handlers as the window's buttons.
+        _menuIniciar = new ToolStripMenuItem("Iniciar");
+        _menuIniciar.Click += (sender, e) => btnStart_Click(btnStart, e);
+        _menuParar = new ToolStripMenuItem("Parar");
+        _menuParar.Click += (sender, e) => btnStop_Click(btnStop, e);
+
+        _menuTray.Opening += (sender, e) => UpdateTrayMenu();
+
         _menuTray.Items.Add(menuAbrir);
+        _menuTray.Items.Add(new ToolStripSeparator());
+        _menuTray.Items.Add(_menuEstado);
+        _menuTray.Items.Add(_menuIniciar);
+        _menuTray.Items.Add(_menuParar);
+        _menuTray.Items.Add(new ToolStripSeparator());
         _menuTray.Items.Add(menuSair);
 
         _notifyIcon.ContextMenuStrip = _menuTray;
@@ -161,6 +184,48 @@
     }
 
     #region [ Private Methods ]
+
+    /// <summary>
+    /// Atualiza o menu da tray a partir do estado dos botões da janela.
+    /// </summary>
+    private void UpdateTrayMenu()
+    {
+        _menuIniciar.Enabled = btnStart.Enabled;
+        _menuParar.Enabled = btnStop.Enabled;
+
+        if (btnStop.Enabled)
+        {
+            _menuEstado.Text = "Sincronização iniciada";
+        }
+        else if (btnStart.Enabled)
+        {
+            _menuEstado.Text = "Sincronização parada";
+        }
+        else if (btnStopService.Enabled)
+        {
+            // The running service does the work, so the local sync can't be started.
+            _menuEstado.Text = "Serviço em execução";
+        }
+        else
+        {
+            // Every button is disabled when the settings fail validation.
+            _menuEstado.Text = "Configuração inválida";
+        }
+    }
+
+    /// <summary>
+    /// Mostra uma notificação na tray, apenas quando o ícone está visível.
+    /// </summary>
+    private void NotifyTray(string message)
+    {
+        // With the window open the log box already shows the message.
+        if (_notifyIcon == null || !_notifyIcon.Visible)
+        {
+            return;
+        }
+
+        _notifyIcon.ShowBalloonTip(3000, _notifyIcon.Text, message, ToolTipIcon.Info);
+    }
 
     /// <summary>
     /// Mostra a janela e coloca-a em primeiro plano.
@@ -340,6 +405,7 @@
         btnStartService.Enabled = false;
         WriteLog("**********************************");
         WriteLog("Sincronização iniciada");
+        NotifyTray("Sincronização iniciada");
 
         // Runs synchronously in the click handler, after the start has been logged.
         _processor.ImportFiles(); //importar ficheiros ao iniciar
@@ -362,6 +428,7 @@
 
         WriteLog("Sincronização parada");
         WriteLog("**********************************");
+        NotifyTray("Sincronização parada");
     }
 
     private void WriteLog(string message)
